A rule group shows one Enabled value, but that value is read from the first rule only. When the rules inside a group disagree (for example one rule is enabled and another is disabled), the list gives no hint of it. Worse, trying to set the group to the value the first rule already has does nothing at all, so the other rules never get brought in line. The group should be able to say how many of its rules are enabled and whether they disagree. Setting Enabled on a group that disagrees should apply the value to every rule.

The group's Enabled getter returns Rules[0].Enabled and nothing else. The setter first asks that getter, and if it already equals the requested value it returns before logging, before touching any rule and before calling EnableRulesManager.EnableRuleGroup. That shortcut is fine while all rules agree. But nothing in the class guarantees they do. Rules are added one by one from elsewhere with AddRule, and each UIRule carries its own Enabled flag, so a group can end up half enabled.

Take two rules, A enabled and B disabled, in that order. Today Enabled reports true. Setting Enabled = true hits the early return, and B stays disabled with no log line and no manager call. Setting Enabled = false does go through, because it differs from A, and then both rules become disabled. So the user can only get the group back to a consistent "on" state by first switching it off. The display never says anything is off, because notifyGroupChanged only announces Name, Enabled, CameraName, SoiName, ObjectTypeString and ActivityTypeString.

What I want is a way for the UI to see the disagreement, and a setter that resolves it. I'll add two read-only properties. EnabledRuleCount counts the rules whose Enabled is true. HasMixedEnabled is true when at least one rule is enabled and at least one is not. Both skip null entries, the same way CameraName, IsEditable and IsReadable do, so a stray null cannot tip the result. Two properties are better than one: a list column can show "1 of 2", and a checkbox can use the boolean for a third, indeterminate look without doing arithmetic in the view.

I considered changing the Enabled getter itself to summarise, for example reporting true only when all rules are enabled. That would quietly change what every existing binding and caller gets today. RulesList keeps a list of these groups. The Enabled comparison inside the setter would also shift meaning. Keeping Enabled as "the first rule's value" and adding the summary beside it leaves current behaviour intact for consistent groups.

The setter changes in one condition: the early return now requires Enabled == value and also !HasMixedEnabled. For a consistent group nothing differs. An unchanged value still returns before any log entry, notification or manager call. For a mixed group, any requested value passes through. Every rule is set, "Enabled" is notified, and EnableRuleGroup is called with that value. In the A/B example, setting true now logs "RuleGroup '...' Enabled", sets B to true, and calls EnableRuleGroup(this, true). Afterwards EnabledRuleCount is 2 and HasMixedEnabled is false. Setting false behaves exactly as before. The manager probably walks group.Rules and sends each rule's state on, so re-sending A's unchanged state should be harmless. That still has to be checked against the request queue, but it only ever happens when the group was inconsistent.

After the loop in the setter I'll also notify "EnabledRuleCount" and "HasMixedEnabled", right after "Enabled". NotifyPropertyChanged already suppresses events for an empty group, and the setter has returned on an empty group by then anyway. notifyGroupChanged will announce the two new names as well. That way AddRule, which calls it, and the delayed SendPropertyChanged refresh both keep the summary current when a rule with a different state joins the group or when DataManager refreshes after a modification. Its comment currently says six display properties are announced, so it becomes eight. GroupID, IsEditable and IsReadable still are not.

RemoveRule raises no notification today, and I'll leave that alone. Its callers follow up with SendPropertyChanged, and changing when RemoveRule fires events is not what this task is about.

Edge cases: an empty group gives EnabledRuleCount 0 and HasMixedEnabled false, and the setter still returns at the Count == 0 check before either is read. A single rule can never be mixed. A group with only null entries counts zero rules and is not mixed. The Enabled getter on such a group still reads Rules[0], as before; AddRule never stores nulls, so this stays theoretical.

The header comment and the setter's comments describe the early return and the notification order, so they need to mention the mixed case and the extra notifications. The getter comment gains a pointer to HasMixedEnabled, so nobody mistakes the first rule's value for the whole group's.

A test should build a group with an enabled and a disabled rule and check EnabledRuleCount == 1 and HasMixedEnabled == true. It should set Enabled = true and check both rules end up enabled and the manager is asked once. It should also check that a consistent group set to its current value still produces no PropertyChanged events. A second case with all rules disabled should give a count of 0 and not mixed.

@@ -1,7 +1,9 @@
 /*
  * Presents a set of rules sharing one name as a single item for display and editing. Display
  * properties are read from the first rule or summarised across all rules. The Enabled setter
- * pushes the state to every rule and then to EnableRulesManager. Permission checks ask
+ * pushes the state to every rule and then to EnableRulesManager; EnabledRuleCount and
+ * HasMixedEnabled summarise the rules' own flags, and a mixed group is always pushed to the
+ * requested state. Permission checks ask
  * SecurityManager about each rule's camera. Property-change notifications are suppressed while the
  * group is empty, and SendPropertyChanged refreshes all display properties twice after short
  * delays through a private event.
@@ -80,6 +82,7 @@
                 if (Rules.Count > 0)
                 {
                     // Reads only the first rule; an empty group logs a failure and reports false.
+                    // HasMixedEnabled tells whether the other rules agree with it.
                     return Rules[0].Enabled;
                 }
                 Logger.Fail("No rules in group");
@@ -93,8 +96,9 @@
                 }
 
                 // Compared against the first rule only; an unchanged value returns before any log
-                // entry, notification or manager call.
-                if (this.Enabled == value)
+                // entry, notification or manager call, unless the rules disagree, in which case
+                // the value is pushed so that every rule ends up with it.
+                if (this.Enabled == value && !HasMixedEnabled)
                 {
                     return;
                 }
@@ -102,19 +106,65 @@
                 Logger.GetInstance().WriteAction("RuleGroup '{0}' {1}",
                     this.Name, value ? "Enabled" : "Disabled");
 
-                // Each rule's flag is set and the change is notified before
+                // Each rule's flag is set and the changes are notified before
                 // EnableRulesManager.EnableRuleGroup is called with the same value.
                 foreach (UIRule rule in Rules)
                 {
                     rule.Enabled = value;
                 }
                 NotifyPropertyChanged("Enabled");
+                NotifyPropertyChanged("EnabledRuleCount");
+                NotifyPropertyChanged("HasMixedEnabled");
 
                 if (_enableRulesManager == null)
                 {
                     _enableRulesManager = EnableRulesManager.GetInstance();
                 }
                 _enableRulesManager.EnableRuleGroup(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of rules in the group that are currently enabled. Null entries are skipped.
+        /// </summary>
+        public int EnabledRuleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (UIRule rule in Rules)
+                {
+                    if (rule != null && rule.Enabled)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when some rules in the group are enabled and others are disabled, so that
+        /// Enabled (taken from the first rule) does not describe the whole group.
+        /// </summary>
+        public bool HasMixedEnabled
+        {
+            get
+            {
+                int ruleCount = 0;
+                int enabledCount = 0;
+                foreach (UIRule rule in Rules)
+                {
+                    if (rule != null)
+                    {
+                        ruleCount++;
+                        if (rule.Enabled)
+                        {
+                            enabledCount++;
+                        }
+                    }
+                }
+                return enabledCount > 0 && enabledCount < ruleCount;
             }
         }
 
@@ -373,9 +423,11 @@
                 return;
             }
 
-            // Six display properties are announced; GroupID, IsEditable and IsReadable are not.
+            // Eight display properties are announced; GroupID, IsEditable and IsReadable are not.
             NotifyPropertyChanged("Name");
             NotifyPropertyChanged("Enabled");
+            NotifyPropertyChanged("EnabledRuleCount");
+            NotifyPropertyChanged("HasMixedEnabled");
             NotifyPropertyChanged("CameraName");
             NotifyPropertyChanged("SoiName");
             NotifyPropertyChanged("ObjectTypeString");
